On the home screen, some chart tiles open their page as soon as the birth details are entered. Others do not: Dasha Phal, transit and the Western wheel do, but horoscope predictions, the Lal Kitab chart, Lal Kitab Varshphal and Grah Paribhasha do not. For these four, the user fills in the birth-data popup, presses Ok, and lands back on the home screen. They have to tap the same tile a second time to get what they asked for. All chart tiles should behave alike: confirming the birth details should go straight on to the chosen feature. Cancelling should still leave the user on the home screen.

Every chart tile on this page starts the same way. If clsAstroCalc.pp is null, every tile but western_Tapped sets blnOpen to false. Then, unless an earlier PopupBD is still on PopupNavigation's stack, it creates a new popup with a mode number and awaits chkPopResult. That call returns once the popup has closed. On Ok, the popup has already filled clsAstroCalc.pp.

What happens after that await differs between tiles. DashaPhal_Tapped, transGenPred_Tapped, sbc_Tapped, NamkaranTapped and western_Tapped all check pp a second time and push their page when it is now set. horopred_Tapped takes a different path. After awaiting chkPopResult it returns, and its push of PredictionCarosl sits in an else branch that only runs when pp was already set at the start of the tap. lalkitabChart_Tapped, lalkitabVershPhal_Tapped and GrahParibhasha_Tapped each end their pp == null block with an unconditional return. The comments in lalkitabChart_Tapped and lalkitabVershPhal_Tapped say so openly: the page opens only on a later tap.

Nothing in those four handlers explains why they should differ. The popup has done its job by the time the await returns, and pp holds the chart the user just entered. The only effect of the early return is an extra tap. That extra tap is awkward because nothing on the screen shows it is needed. So the gap is in these four handlers, and the wanted behaviour is already written out in the others.

I want the four handlers to follow the DashaPhal shape. Inside the pp == null block, the popup is created and awaited exactly as now, but nothing returns. After the block, a fresh check of pp decides whether to push the page. In horopred_Tapped the else branch turns into that second check. Because it stays inside the existing try, any exception from the popup or the push is still swallowed as before. The Parihar removal at the top also stays where it is.

In lalkitabChart_Tapped, the two Properties.Remove calls for combinationPrediction and allPrediction move inside the new pp != null block. So they run right before lalKitabtabbed is created, which is exactly when they ran before. When the user cancels, nothing is removed, which also matches today.

I considered pulling the repeated check-popup-recheck sequence into one helper that returns whether a chart is available. The sequence now appears in ten handlers, so that is tempting. But it would mean touching every tile to be consistent, and it goes beyond what this feature needs. Writing the second check inline in the same form as DashaPhal_Tapped keeps the four handlers readable next to their siblings. A later tidy-up can still merge all ten in one go.

The edge cases come from the popup guard. Suppose a popup from an earlier tap is still open and the user taps again. The second tap skips the popup and finds pp still null, so it pushes nothing. The first tap is still waiting in chkPopResult and pushes its page once the popup closes. So one Ok leads to exactly one push. The same holds when the second tap is on a different chart tile: only the handler that opened the popup goes on. If the user cancels, pp probably stays null, since the chkPopResult comment says the popup sets pp on Ok, and the second check keeps the user on the home screen. A tap with pp already set behaves as before: it skips the popup block and pushes at once.

Here is an example. A user with no chart held taps the Lal Kitab chart tile, enters the details and presses Ok. Today, PopupBD(5) closes and the handler returns, so the home screen stays and lalKitabtabbed needs a second tap. With the change, pp is non-null after the await, so combinationPrediction and allPrediction are removed and lalKitabtabbed is pushed on the same tap. For horoscope predictions, an Ok on PopupBD(4) now pushes PredictionCarosl straight away instead of needing a second tap. In both cases a Cancel still results in no navigation.

The comments have to follow the change. horopred_Tapped currently states that it returns without opening PredictionCarosl after Ok. lalkitabChart_Tapped says it returns even after the popup, lalkitabVershPhal_Tapped says a tap that needed the popup ends there, and the class header does not mention the recheck. I will reword each of these to describe the recheck. The chkPopResult summary already says callers check pp next, and that becomes true for every tile.

A test, most likely a UI-level one, should cover each of the four tiles three ways. Ok in the popup should push the feature page exactly once. Cancel should push nothing. A tap with pp already set should push immediately without showing the popup. One more case matters: a second tap while the popup is still open must not lead to a duplicate push after Ok. For the Lal Kitab chart, the test should also confirm that the two stored prediction entries are gone once the tabbed page opens.

@@ -3,7 +3,8 @@
  * first-run download and the startup greeting check without awaiting them, and then shows either
  * the signed-in name or the days-remaining text. Most tap handlers push a feature page. Handlers
  * that need a chart first check clsAstroCalc.pp, and when it is empty they show a PopupBD kept in
- * the popup field, unless that popup is still open. Numerology handlers instead prefill a
+ * the popup field, unless that popup is still open; once it closes they check pp again and push
+ * their page on the same tap if Ok set it. Numerology handlers instead prefill a
  * bdShortInput popup from clsGen.getNumeroData and act only on its "save" result. Language changes
  * flow from the picker through clsGen and LoadPgLanguage, and the appear flag stops the
  * constructor's own picker setup from being saved back.
@@ -374,18 +375,17 @@
                 if (torsaTro.AstroClasses.clsAstroCalc.pp == null)
                 {
                     blnOpen = false;
-                    // After the popup closes, this handler returns without opening
-                    // PredictionCarosl, even when Ok set clsAstroCalc.pp; the next tap goes
-                    // straight through. While an earlier popup is still open, the tap does
-                    // nothing.
+                    // While an earlier popup is still open, the tap shows nothing more; the tap
+                    // that opened it goes on once it closes.
                     if (popup == null || !PopupNavigation.Instance.PopupStack.Any(x => x == popup))
                     {
                         popup = new PopupBD(4);
                         await chkPopResult();
-                        return;
                     }
                 }
-                else
+                // Checked again after the popup closes, so PredictionCarosl opens on the same tap
+                // once Ok has set clsAstroCalc.pp; otherwise the user stays on this page.
+                if (torsaTro.AstroClasses.clsAstroCalc.pp != null)
                 {
                     this.Navigation.PushAsync(new PredictionCarosl());
                 }
@@ -572,14 +572,16 @@
                     popup = new PopupBD(5);
                     await chkPopResult();
                 }
-                // Returns even after the popup, so the Lal Kitab tabs open only on a later tap
-                // once pp is set.
-                return;
-            }
-            // Both stored prediction entries are cleared before the tabbed page is created.
-            Application.Current.Properties.Remove("combinationPrediction");
-            Application.Current.Properties.Remove("allPrediction");
-            Navigation.PushAsync(new lalKitabtabbed());
+            }
+            // Checked again after the popup closes, so the Lal Kitab tabs open on the same tap
+            // once Ok has set pp; otherwise the user stays on this page.
+            if (torsaTro.AstroClasses.clsAstroCalc.pp != null)
+            {
+                // Both stored prediction entries are cleared before the tabbed page is created.
+                Application.Current.Properties.Remove("combinationPrediction");
+                Application.Current.Properties.Remove("allPrediction");
+                Navigation.PushAsync(new lalKitabtabbed());
+            }
         }
 
         async void lalkitabVershPhal_Tapped(object sender, System.EventArgs e)
@@ -592,10 +594,12 @@
                     popup = new PopupBD(6);
                     await chkPopResult();
                 }
-                // As in lalkitabChart_Tapped, a tap that needed the popup ends here.
-                return;
-            }
-            Navigation.PushAsync(new pgLalkitabVarshphal());
+            }
+            // As in lalkitabChart_Tapped, pp is checked again once the popup closes.
+            if (torsaTro.AstroClasses.clsAstroCalc.pp != null)
+            {
+                Navigation.PushAsync(new pgLalkitabVarshphal());
+            }
         }
 
         async void GrahParibhasha_Tapped(object sender, System.EventArgs e)
@@ -608,10 +612,12 @@
                     popup = new PopupBD(7);
                     await chkPopResult();
                 }
-                return;
-            }
-
-            Navigation.PushAsync(new pgGrahParibhasha());
+            }
+
+            if (torsaTro.AstroClasses.clsAstroCalc.pp != null)
+            {
+                Navigation.PushAsync(new pgGrahParibhasha());
+            }
         }
 
         void imgWhatsapp_Tapped(object sender, System.EventArgs e)
